The product list cannot be put in any order by the user. Products sit in the order they were loaded, new ones land at the bottom, and clicking a column header does nothing, so finding one item in a long list means reading every row. Clicking the name, specification, unit or price header should sort by that column, and clicking it again should reverse the order, with the header showing the direction. The chosen order and the selected product should survive adding, editing and deleting. Until a header is clicked, the list should behave as it does today.

The grid is bound to a plain `List<Product>`. The comment in the add path already notes one consequence, that such a list raises no change notifications, which is why the grid is rebound there. The other consequence is that the list offers the grid no sorting support, so a click on a header has nothing to act on. Nothing in the constructor supplies a replacement: it only runs `InitializeComponent`. Sorting therefore has to be done by the form itself.

One route is to swap the list for a binding list that knows how to sort. I decide against it because both the add and delete paths cast `DataSource` to `List<Product>`, and a different type would turn those casts into null. Sorting the existing list in place and rebinding fits the way this form already works, and it keeps the bound type exactly what the rest of the code expects.

Sorting the bound list itself, rather than a sorted copy kept beside it, matters for deletion. The delete path removes by the index of the selected grid row, so row index and list index have to agree. With the list sorted in place they always do, and the removal statement needs no translation between a displayed position and a stored one.

Only four columns take part: name, specification, unit and price. Those are the columns the edit path fills by name, so I know each one's product property. A small table from column name to property value serves both to decide whether a clicked header is sortable and to fetch the value being compared. Any other column is ignored on click. The four are set to programmatic sort mode, which tells the grid that the form does the ordering and allows the arrow to be drawn in their headers.

Take three products loaded with prices 12, 3 and 7. Today a click on the price header leaves them as 12, 3, 7. With the new code the first click gives 3, 7, 12 and the second gives 12, 7, 3. A third click returns to 3, 7, 12, and a click on a different sortable header starts ascending on that column. There is no click that restores the loaded order; opening the form again does that, which seems enough for a small feature.

Adding needs care, because the present code selects the row at `productList.Count - 1`. With the list sorted ascending by price as 3, 7, 12, a new product priced 5 would be appended after 12 and selected at index 3. Under the new code the list is sorted again before binding, giving 3, 5, 7, 12, and the selected row is found by looking up the product, which is index 1. With no sort chosen, the product is still last and the lookup lands on the same row as today.

Editing writes the four values into the cells of the selected row, and the grid passes them on to the bound product. If the price 3 becomes 9 in a list sorted 3, 7, 12, the row would stay on top while the arrow claims ascending order. So after the cells are written, the list is shown again when a sort is active, giving 7, 9, 12 with the edited product selected. When no header has been clicked I leave the edit path alone, so it does not rebind for nothing.

Deleting keeps the relative order by nature, but it still rebinds, and binding a plain list clears the arrow in the header. That is why all three paths and the header click go through one method that sorts, rebinds and then puts the arrow back. The delete path still hands over a fresh list, because its comment explains that Mono's grid otherwise holds a position past the end. It passes no product to select, so the selection after a delete is still left to the grid.

Ties deserve a decision, since `List.Sort` is not stable. Many products probably share a unit, and sorting by unit could then shuffle them at every rebind. I fall back to the product name, ascending in both directions, so equal units read alphabetically. Empty values pose no problem: the default comparer places null before everything else. It also compares each value by its own type, so prices sort numerically provided `Price` is a numeric type, which is probable but has to be checked; a text property would put 10 before 9.

Two smaller points remain. Only the left button sorts, so a right click on a header does nothing new. The selected product is read before the rebind, because rebinding discards the selection, and it may be null when no row is selected. The row is selected but not scrolled into view, the same as adding does today. The constructor keeps its signature, so the base data page that opens this form with the signed-in user is unaffected.

Tests should first keep the existing add, edit and delete sequence passing without any header click, since that pins the unsorted behaviour. Beyond that I want a case that clicks the price header twice and checks both orders and the arrow. Further cases should add, edit and delete while sorted, checking that the selected row holds the expected product and that deletion removes the row the user picked. A pair of products with the same unit would pin the fallback to the name.

@@ -2,7 +2,8 @@
  * Lists the signed-in taxpayer's products and lets the user add, edit and delete them through
  * overrides of the base list form's hooks; adding and editing go through ProductDetailForm. After
  * a dialog or a delete succeeds, the grid's bound list is changed in place instead of being read
- * again.
+ * again. Clicking a column header sorts that list, and the chosen order is kept through later
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,27 @@
     /// </summary>
     public partial class ProductListForm : DialogListForm
     {
+        // The columns that can be sorted, with the value each one sorts by.
+        private static readonly Dictionary<string, Converter<Product, object>> SortValues = new Dictionary<string, Converter<Product, object>>
+        {
+            { "colProductName", product => product.ProductName },
+            { "colSpecification", product => product.Specification },
+            { "colProductUnit", product => product.ProductUnit },
+            { "colPrice", product => product.Price }
+        };
+
+        private DataGridViewColumn sortColumn;
+        private bool sortDescending;
+
         public ProductListForm(User loginUserInfo)
             : base(loginUserInfo)
         {
             InitializeComponent();
+            foreach (string columnName in SortValues.Keys)
+            {
+                dgvProductList.Columns[columnName].SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            dgvProductList.ColumnHeaderMouseClick += dgvProductList_ColumnHeaderMouseClick;
         }
 
         protected override void FormLoad()
@@ -36,12 +54,9 @@
             {
                 if (productDetailForm.ShowDialog() == DialogResult.OK)
                 {
-                    IList<Product> productList = dgvProductList.RowCount == 0 ? new List<Product>() : dgvProductList.DataSource as List<Product>;
+                    List<Product> productList = dgvProductList.RowCount == 0 ? new List<Product>() : dgvProductList.DataSource as List<Product>;
                     productList.Add(productDetailForm.ProductInfo);
-                    // A plain List raises no change notifications, so the grid is rebound.
-                    dgvProductList.DataSource = null;
-                    dgvProductList.DataSource = productList;
-                    dgvProductList.Rows[productList.Count - 1].Selected = true;
+                    ShowProductList(productList, productDetailForm.ProductInfo);
                 }
             }
         }
@@ -67,6 +82,11 @@
                     row.Cells["colSpecification"].Value = productDetailForm.ProductInfo.Specification;
                     row.Cells["colProductUnit"].Value = productDetailForm.ProductInfo.ProductUnit;
                     row.Cells["colPrice"].Value = productDetailForm.ProductInfo.Price;
+                    if (sortColumn != null)
+                    {
+                        // The edited product may now belong at another position.
+                        ShowProductList(dgvProductList.DataSource as List<Product>, productInfo);
+                    }
                 }
             }
         }
@@ -93,9 +113,8 @@
 
                 IList<Product> productList = dgvProductList.DataSource as List<Product>;
                 productList.RemoveAt(dgvProductList.SelectedRows[0].Index);
-                dgvProductList.DataSource = null;
                 // A new list: Mono's grid keeps the old list's position, which is past the end once its last row is removed.
-                dgvProductList.DataSource = new List<Product>(productList);
+                ShowProductList(new List<Product>(productList), null);
 
                 MessageBox.Show(this, "删除商品信息成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -104,5 +123,51 @@
                 MessageBox.Show(this, "删除商品信息失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private void dgvProductList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn column = dgvProductList.Columns[e.ColumnIndex];
+            List<Product> productList = dgvProductList.DataSource as List<Product>;
+            if (e.Button != MouseButtons.Left || productList == null || !SortValues.ContainsKey(column.Name))
+            {
+                return;
+            }
+            Product selectedProduct = dgvProductList.SelectedRows.Count == 0 ? null : dgvProductList.SelectedRows[0].DataBoundItem as Product;
+            sortDescending = column == sortColumn && !sortDescending;
+            sortColumn = column;
+            ShowProductList(productList, selectedProduct);
+        }
+
+        private void ShowProductList(List<Product> productList, Product selectedProduct)
+        {
+            if (sortColumn != null)
+            {
+                productList.Sort(CompareProducts);
+            }
+            // A plain List raises no change notifications, so the grid is rebound.
+            dgvProductList.DataSource = null;
+            dgvProductList.DataSource = productList;
+            if (sortColumn != null)
+            {
+                // Binding a plain List clears the sort arrow, so it is put back afterwards.
+                sortColumn.HeaderCell.SortGlyphDirection = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            if (selectedProduct != null)
+            {
+                dgvProductList.Rows[productList.IndexOf(selectedProduct)].Selected = true;
+            }
+        }
+
+        private int CompareProducts(Product x, Product y)
+        {
+            Converter<Product, object> sortValue = SortValues[sortColumn.Name];
+            int result = Comparer<object>.Default.Compare(sortValue(x), sortValue(y));
+            if (result == 0)
+            {
+                // List.Sort is not stable, so equal values are ordered by name.
+                return Comparer<object>.Default.Compare(x.ProductName, y.ProductName);
+            }
+            return sortDescending ? -result : result;
+        }
     }
 }
